In the ICE message test, the tab-separated messages are written as single strings whose separators run straight into the field values, so it is hard to see which field is which. Make the fields of each message readable as separate values, with the same messages still being sent.

The test feeds three well-formed messages to OnIceMessage, each typed as one long literal with the tab escapes inside it. Because an escape sits directly against the next value, the eye meets things like \tRegistry\tKey\tSampleRegistry and has to strip a leading t from every word. The comment above the calls lists the fields in order, yet matching that list to the literal means counting escapes. The separator is also repeated thirteen times over the three strings, and a doubled one would quietly shift a table name into the column position.

I want the tab rule stated once and the fields passed as ordinary arguments. A small private helper that takes any number of strings and joins them with a tab does that. I considered giving it named parameters for the ICE name, type, text and help field, but the ICE99 message stops after its text, so a required help parameter would force an extra field onto it and change the input. A plain params array lets each message have exactly the fields it has now. I also keep the helper to building the string, so the calls to OnIceMessage and the cub name beside them remain in plain sight in the test.

The "Action start" line stays a bare literal. It is there precisely because it is not in the tab-separated form, and putting it through the helper would blur that contrast. The comments about the field order and about the dropped line remain true.

The strings must come out identical. Today the third message is the literal "ICE99\t3\tThe ICE ran."; joining "ICE99", "3" and "The ICE ran." yields the same text, with two tabs and none trailing. The ICE57 message still ends in Component, tab, Component, with no key field after it. The type number is passed as the string "1", "2" or "3", so no formatting is involved. No new test is needed: the expected count of three results still applies to the same four inputs.

@@ -54,12 +54,16 @@
             // Each message holds tab-separated fields: the ICE name, a type number, a text, a help
             // field, and then optionally a table, a column and key values. The assertions below
             // expect type 1 to become "Error" and type 2 to become "Warning".
-            msi.OnIceMessage("ICE38\t1\tComponent installs to user profile.\thttp://help/ice38\tRegistry\tKey\tSampleRegistry", "test.cub");
-            msi.OnIceMessage("ICE57\t2\tPer-user and per-machine data mixed.\thttp://help/ice57\tComponent\tComponent", "test.cub");
+            msi.OnIceMessage(
+                IceMessage("ICE38", "1", "Component installs to user profile.", "http://help/ice38", "Registry", "Key", "SampleRegistry"),
+                "test.cub");
+            msi.OnIceMessage(
+                IceMessage("ICE57", "2", "Per-user and per-machine data mixed.", "http://help/ice57", "Component", "Component"),
+                "test.cub");
             // A message with no table field still becomes a result, with Table null. The "Action
             // start" line below is not in the tab-separated form and is dropped, which is why
             // three results are expected, not four.
-            msi.OnIceMessage("ICE99\t3\tThe ICE ran.", "test.cub");
+            msi.OnIceMessage(IceMessage("ICE99", "3", "The ICE ran."), "test.cub");
             msi.OnIceMessage("Action start 12:00:00: ICE99.", "test.cub");
 
             Assert.Equal(3, msi.IceValidationResults.Count);
@@ -97,5 +101,12 @@
             // KeyString joins the key parts with single spaces, in array order.
             Assert.Equal("Core ToolComponent Extra", new Wpf.Controls.MsiIceValidationResultExt(result).KeyString);
         }
+
+        // Joins the fields of one ICE message with tabs. Trailing fields that a message does not
+        // have are simply left out.
+        private static string IceMessage(params string[] fields)
+        {
+            return string.Join("\t", fields);
+        }
     }
 }
